A stochast placed on a HydraulicLoadParameters object after construction does not get that object as its Owner. Only the five defaults created by the constructor do, so a replaced bathymetry, wave direction, model factor or water level error stochast cannot find its parameter set, or still points to the set it came from. Whichever stochast is assigned to any of the five properties should have the receiving object as its Owner, even if it had another Owner before. Assigning null must stay allowed, and the defaults must keep their names, distributions, values and Owner.

The constructor comment states the rule plainly: each stochast gets this object as its Owner so it can find its parameter set. The constructor follows that rule by adding an Owner initializer to each of the five stochasts it creates. The five properties, however, are plain auto-properties with public setters, and those setters only store the reference. The rule therefore holds for the objects created at construction and for nothing that is assigned later.

That is the bug. The link between a stochast and its parameter set is a property of the relationship, but the code treats it as a detail of how the defaults are built. As soon as someone replaces a default, which a public setter invites, the new stochast sits in the parameter set without knowing it. Nothing fails at that moment. The trouble only shows later, when some code follows Owner from the stochast and finds nothing, or finds the wrong set.

Take a concrete case. I create a HydraulicLoadParameters called p and a separate stochast s, built as new Stochast("Bathymetry", DistributionType.LogNormal, new[] { 4.75, 0.5 }) with no Owner given. Then I write p.BathymetryStochast = s. Under the present lines p.BathymetryStochast returns s, but s.Owner is still whatever the Stochast constructor left there, probably null. With the new setter, s.Owner is p as soon as the assignment finishes, exactly as it would be for the default.

The second case is worse, because it gives a wrong answer and not a missing one. Suppose I have two sets, a and b, and I write b.BreakingWavesModelFactorStochast = a.BreakingWavesModelFactorStochast. Today that stochast keeps a as its Owner, since the constructor of a put it there, so code that starts from b and follows Owner lands in a. With the new setter its Owner becomes b, the set it was assigned to last.

That second case also shows a limit I accept. After the assignment both a and b refer to the same stochast, and a single Owner can only name one of them. Last assignment wins is the natural rule, and it matches what a caller who moves a stochast expects. Sharing one instance between two sets is ambiguous today as well, and making it safe would mean copying the stochast, which would change the identity of what the getter returns. I do not want that.

The fix belongs in the setters, because that is the one point every replacement passes through. The alternative the code suggests is to leave the auto-properties alone and ask callers to write the Owner initializer themselves, as the constructor does. That is the arrangement that already lets the link go missing, and it spreads knowledge of the rule to every place that assigns a stochast. Setting Owner lazily in the getters would be another way, but then a stochast held directly by the caller stays unlinked until somebody happens to read the property, and a getter with that side effect is unpleasant.

So each auto-property becomes a property over a private field, and each setter runs the incoming value through one small private helper, TakeOwnership, which sets Owner to this and returns the stochast. I prefer a shared helper to repeating the same check in five setters, because the rule then has a single definition and a single place to explain it. The getters simply return the field, so reading a property gives the same reference that was assigned.

Null needs care. The auto-properties accept null today, and a caller may use that to clear a value. If the setter touched Owner unconditionally, such an assignment would throw a NullReferenceException that does not occur now. The helper therefore skips the Owner step for null and returns null, the field becomes null, and the getter returns null as before.

I considered clearing Owner on the stochast that is being replaced, and decided against it. In the shared case above, once b has taken the stochast from a, assigning something new to a would wipe the Owner that b has just set, unless the setter first checked who the current Owner is. A replaced stochast today keeps its Owner, and the task is about the stochast that goes in, not the one that comes out. Leaving the outgoing one alone is the smaller and safer behaviour, and the helper's comment says so.

With the setters in charge, the Owner initializers in the constructor become redundant. I drop them so that the constructor relies on the same path as every other assignment, and so that nobody reads them as the place where the link is made. The names, distribution types and parameter arrays stay as they are: 0.0 for the three deterministic stochasts, 4.75 and 0.5 for breaking waves, 2.6 and 0.35 for non-breaking waves. Each default still has Owner assigned once, right after its own construction, so the finished object looks the same. The first comment in the constructor has to change as well, since it should now point at the setters.

For callers the surface stays compatible. The five properties keep their names, type, public accessors, and Category and PropertyOrder attributes, so a property grid that reads those attributes should see the same entries in the same order. The one difference a caller can notice is the intended one: assigning a stochast now writes to its Owner, overriding an Owner the caller had set to something else. Code that deliberately keeps a foreign Owner on an assigned stochast would contradict the comment in the constructor, so I consider that risk small.

One thing still has to be checked outside this class, namely whether the Owner setter on Stochast does more than store a reference. It is probably a plain property. If it does raise a notification, assignments to these five properties would now trigger it, which is presumably what a listener would want, but it is worth a look. Loading saved data through the public setters, if that happens anywhere, should benefit too, because a restored stochast would be linked on assignment.

Tests should pin down the relationship for all five properties and not just one, because five similar setters are where a copy and paste slip would hide. For each property, assign a fresh stochast, then assert that the getter returns the same instance and that its Owner is the parameter object. Giving every property its own distinct stochast in the same test also catches a setter that writes to the wrong field.

Beyond that I would add three short cases. A newly constructed object should have all five defaults owned by itself, which guards the simplified constructor. Moving a stochast from one set to another should leave the second set as its Owner. Assigning null should not throw and should read back as null.

@@ -11,21 +11,28 @@
     /// </summary>
     public class HydraulicLoadParameters : IName, IComparable
     {
+        private Stochast bathymetryStochast;
+        private Stochast deviationWaveDirectionStochast;
+        private Stochast breakingWavesModelFactorStochast;
+        private Stochast nonBreakingWavesModelFactorStochast;
+        private Stochast modelErrorLocalWaterLevelStochast;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HydraulicLoadParameters"/> class.
         /// </summary>
         public HydraulicLoadParameters()
         {
-            // Each stochast gets this object as its Owner so it can find its parameter set.
+            // The property setters make this object the Owner of each stochast, so that the
+            // stochast can find its parameter set.
             // Bathymetry, wave direction deviation and local water level model error default to
             // deterministic zero.
-            BathymetryStochast = new Stochast("Bathymetry", DistributionType.Deterministic, new[] { 0.0 }) { Owner = this };
-            DeviationWaveDirectionStochast = new Stochast("DeviationWaveDirection", DistributionType.Deterministic, new[] { 0.0 }) { Owner = this };
+            BathymetryStochast = new Stochast("Bathymetry", DistributionType.Deterministic, new[] { 0.0 });
+            DeviationWaveDirectionStochast = new Stochast("DeviationWaveDirection", DistributionType.Deterministic, new[] { 0.0 });
             // The model factors default to log-normal distributions with two parameters each, for
             // example 4.75 and 0.5 for breaking waves.
-            BreakingWavesModelFactorStochast = new Stochast("BreakingWavesModelFactor", DistributionType.LogNormal, new[] { 4.75, 0.5 }) { Owner = this };
-            NonBreakingWavesModelFactorStochast = new Stochast("NonBreakingWavesModelFactor", DistributionType.LogNormal, new[] { 2.6, 0.35 }) { Owner = this };
-            ModelErrorLocalWaterLevelStochast = new Stochast("ModelErrorLocalWaterLevel", DistributionType.Deterministic, new[] { 0.0 }) { Owner = this };
+            BreakingWavesModelFactorStochast = new Stochast("BreakingWavesModelFactor", DistributionType.LogNormal, new[] { 4.75, 0.5 });
+            NonBreakingWavesModelFactorStochast = new Stochast("NonBreakingWavesModelFactor", DistributionType.LogNormal, new[] { 2.6, 0.35 });
+            ModelErrorLocalWaterLevelStochast = new Stochast("ModelErrorLocalWaterLevel", DistributionType.Deterministic, new[] { 0.0 });
         }
 
         #region Stochasts
@@ -38,7 +45,17 @@
         /// </value>
         [Category("Stochasts")]
         [PropertyOrder(0, 1)]
-        public Stochast BathymetryStochast { get; set; }
+        public Stochast BathymetryStochast
+        {
+            get
+            {
+                return bathymetryStochast;
+            }
+            set
+            {
+                bathymetryStochast = TakeOwnership(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the deviation wave direction stochast.
@@ -48,7 +65,17 @@
         /// </value>
         [Category("Stochasts")]
         [PropertyOrder(0, 2)]
-        public Stochast DeviationWaveDirectionStochast { get; set; }
+        public Stochast DeviationWaveDirectionStochast
+        {
+            get
+            {
+                return deviationWaveDirectionStochast;
+            }
+            set
+            {
+                deviationWaveDirectionStochast = TakeOwnership(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the breaking waves model factor stochast.
@@ -58,7 +85,17 @@
         /// </value>
         [Category("Stochasts")]
         [PropertyOrder(0, 3)]
-        public Stochast BreakingWavesModelFactorStochast { get; set; }
+        public Stochast BreakingWavesModelFactorStochast
+        {
+            get
+            {
+                return breakingWavesModelFactorStochast;
+            }
+            set
+            {
+                breakingWavesModelFactorStochast = TakeOwnership(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the non breaking waves model factor stochast.
@@ -68,14 +105,50 @@
         /// </value>
         [Category("Stochasts")]
         [PropertyOrder(0, 4)]
-        public Stochast NonBreakingWavesModelFactorStochast { get; set; }
+        public Stochast NonBreakingWavesModelFactorStochast
+        {
+            get
+            {
+                return nonBreakingWavesModelFactorStochast;
+            }
+            set
+            {
+                nonBreakingWavesModelFactorStochast = TakeOwnership(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Model Error local waterlevel Stochast
         /// </summary>
         [Category("Stochasts")]
         [PropertyOrder(0, 5)]
-        public Stochast ModelErrorLocalWaterLevelStochast { get; set; }
+        public Stochast ModelErrorLocalWaterLevelStochast
+        {
+            get
+            {
+                return modelErrorLocalWaterLevelStochast;
+            }
+            set
+            {
+                modelErrorLocalWaterLevelStochast = TakeOwnership(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes this object the owner of an assigned stochast. A stochast that is replaced keeps
+        /// its owner, because another parameter set may have taken it over.
+        /// </summary>
+        /// <param name="stochast">The assigned stochast, may be null.</param>
+        /// <returns>The same stochast.</returns>
+        private Stochast TakeOwnership(Stochast stochast)
+        {
+            if (stochast != null)
+            {
+                stochast.Owner = this;
+            }
+
+            return stochast;
+        }
 
         #endregion
 
